If a copy of a Revit API assembly ends up next to the wrapper, the plugin's load context loads that copy instead of using the one Revit already runs with. The plugin's `IExternalApplication` is then a different type from the wrapper's, and the add-in cannot start. The plugin should always share Revit's own API assemblies, whatever is in its folder, while its other dependencies stay isolated.

`PluginLoadContext.Load` has one rule today: ask `_resolver` for a path, load from it if there is one, and return null otherwise so the default context takes over. That suits the plugin's private dependencies. For the Revit API it works only as long as nobody ships a copy, because a reference left to copy into the output folder is enough for the resolver to find a path. The wrapper reaches the plugin only through `IExternalApplication`, and type identity includes the assembly instance, so a second copy breaks the one thing the two sides have in common.

Take a request for RevitAPIUI, the assembly that defines `IExternalApplication`, with a copy in the plugin folder. At present `ResolveAssemblyToPath` gives the path of that copy and `LoadFromAssemblyPath` brings it into the plugin context. Converting the plugin instance to the wrapper's interface should then fail with an `InvalidCastException`. With the new check the name matches a host assembly, `Load` returns null before the resolver is asked, and the default context answers. A request for some private library matches nothing and still loads from the path the resolver finds.

I want the context to be told which assemblies belong to the host, and not to have their file names written into `Load`. The wrapper already uses `IExternalApplication` and the `Transaction` attribute, so the assemblies of those two types give me both halves of the Revit API, under whatever names the wrapper itself is bound to. Preferring the default context for everything it can supply would also cure the problem, but it would throw away the isolation this context exists for: a library that Revit carries in another version would win over the plugin's own.

For a match I could return the host `Assembly` object directly. I prefer null, because that is the route these assemblies already take when no copy is present, so a clean installation behaves as it does now, including the version checks of the default context. I compare simple names only and ignore case, as assembly names are matched that way. Comparing versions too would let a copy with a different version slip back in, which is the very case to prevent. The consequence is that a plugin built against a newer Revit API than the running one probably fails at load instead of picking up its own copy, and I think that is the more honest failure. The approach assumes that Revit's API assemblies are reachable from the default context, which is probably so but should be checked in each supported Revit version.

A test should put a copy of a host assembly beside the plugin and confirm that the plugin's `IExternalApplication` is the same type as the wrapper's. It should also confirm that a private dependency in that folder still lands in the plugin context. The comments on the static constructor and on `Load` need to state the new rule, since the latter speaks only of what the resolver finds.

@@ -2,7 +2,8 @@
  * Loads the real plugin assembly into its own AssemblyLoadContext and forwards Revit's startup and
  * shutdown calls to an instance created from it. The context resolves managed and unmanaged
  * dependencies with an AssemblyDependencyResolver rooted at this wrapper's assembly location.
- * Anything that resolver cannot place is left to the default context.
+ * Anything that resolver cannot place is left to the default context, and so are the Revit API
+ * assemblies, even if a copy of them lies next to the wrapper.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -29,11 +30,15 @@
         /// <summary>
         /// Loads the plugin assembly by name into the new context. EltadorRevitPlugin is used here
         /// only for its name, so the instance created comes from the copy in that context and is
-        /// reached only through IExternalApplication.
+        /// reached only through IExternalApplication. Both sides must see the same Revit API types
+        /// for that, so the Revit API assemblies are passed to the context as host assemblies.
         /// </summary>
         static EltadorRevitPluginWrapper()
         {
-            var context = new PluginLoadContext(new Uri(typeof(EltadorRevitPluginWrapper).Assembly.Location).LocalPath);
+            var context = new PluginLoadContext(
+                new Uri(typeof(EltadorRevitPluginWrapper).Assembly.Location).LocalPath,
+                typeof(IExternalApplication).Assembly,
+                typeof(TransactionAttribute).Assembly);
             EltadorPluginAssembly = context.LoadFromAssemblyName(typeof(EltadorRevitPlugin).Assembly.GetName());
         }
 
@@ -50,22 +55,38 @@
         private class PluginLoadContext : AssemblyLoadContext
         {
             private readonly AssemblyDependencyResolver _resolver;
+            private readonly string[] _hostAssemblyNames;
 
             /// <summary>
             /// The context is named after the namespace and created as non-collectible (false), so
-            /// it cannot be unloaded.
+            /// it cannot be unloaded. The host assemblies are shared with the default context and
+            /// never loaded into this one.
             /// </summary>
-            public PluginLoadContext(string path) : base(nameof(Eltador), false)
+            public PluginLoadContext(string path, params Assembly[] hostAssemblies) : base(nameof(Eltador), false)
             {
                 _resolver = new AssemblyDependencyResolver(path);
+                _hostAssemblyNames = Array.ConvertAll(hostAssemblies, assembly => assembly.GetName().Name);
+            }
+
+            /// <summary>
+            /// Only the simple name counts, so a copy with another version is still recognized.
+            /// </summary>
+            private bool IsHostAssembly(AssemblyName assemblyName)
+            {
+                return Array.Exists(_hostAssemblyNames, name => string.Equals(name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
             /// Returning null hands the request to the default context, so only assemblies that the
-            /// resolver finds are loaded here.
+            /// resolver finds and that do not belong to the host are loaded here.
             /// </summary>
             protected override Assembly Load(AssemblyName assemblyName)
             {
+                if (IsHostAssembly(assemblyName))
+                {
+                    return null;
+                }
+
                 var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
                 if (assemblyPath == null)
                 {
